The calculation schema endpoints offer only two views: every schema row there is, or one single row for which the caller already knows all four keys. A client that shows the schemas of one document, or of one line in it, knows only DocEntry or DocEntry and LineNumber, and has no address for that. Please let callers read the schemas under just those leading keys, at .../10 and .../10/2 in the existing address scheme. Where nothing matches, an empty collection is the right answer. The full collection and the four-key lookup must keep answering as they do now.

The present code has two reading paths. The parameterless Get hands the repository query to Ok as it is, and the four-key Get narrows the same query on DocEntry, LineNumber, CalcNrId and CalcHeaderId and takes the first hit. Nothing sits between them. A caller who holds a document number but not the two calculation ids cannot use the second path, because all four comparisons are joined with &&, and the first path starts from every row.

The keys themselves suggest what is missing. The address of a single row runs from DocEntry to LineNumber to the two calculation ids, so .../10/2/1/3 reads like a path down a hierarchy. Stopping after one or two of those segments is a natural request, and the controller declares nothing for it. I want .../10 to mean everything under DocEntry 10 and .../10/2 to mean everything under its line 2.

Take four example rows, written in key order: 10/2/1/3, 10/2/1/4, 10/5/1/1 and 11/2/1/1. Today the collection action starts from all four, and .../10/2/1/3 finds the first. With the new actions, .../10 gives the three rows whose DocEntry is 10, and .../10/2 gives 10/2/1/3 and 10/2/1/4. The row 11/2/1/1 stays out of both, since the line number is only ever applied on top of the document. The request .../10/2/1/3 still finds the same single row.

I could add optional parameters to the parameterless Get instead, but that would change the signature of the action that serves the whole collection, and a line number without a document would then need a rule of its own. One action with an optional last segment is shorter, but API descriptions tend to show such a segment as required, which would hide the document-only form. Two small actions, GetByDocEntry and GetByLine, each state exactly what they take.

The narrowing itself belongs in one place, so I put it in a private SchemasOf that takes the document and an optional line. The four-key lookup can start from it as well and add only CalcNrId and CalcHeaderId. Successive Where calls combine as a conjunction, so the lookup still demands all four matches, and FirstOrDefault still yields null when there is none. AsNoTracking moves into SchemasOf along with its explanation, which keeps the lookup untracked and covers the two new reads too.

The absent line is represented by null and not by zero. Line numbers may well start at zero, and a request for .../10/0 has to filter on line 0, not fall back to the whole document. Testing the nullable for a value and then comparing with the plain int keeps that distinction and leaves the comparison in the same form as today.

The new templates carry an int constraint. A one-segment template without it would accept any word placed directly under the controller's route, including something like $count, should the OData setup serve that; I have not confirmed whether it does. With the constraint, .../abc simply does not match these actions, while .../10 does.

For a document or line with no schemas, I return the empty collection with a 200. Having no rows is an ordinary answer for a filtered list, and this query cannot tell an unknown document from one without schemas anyway. The not-found answer remains with the four-key lookup, where one specific row is asked for. The new results go through Ok like the full collection, not through the PascalCase options used for a single row, so the lists share one form. I add no ordering, because the full collection has none either. Any query options that the base class or global setup applies to the collection probably reach the new actions as well, but that still has to be checked.

The file's opening comment says there are two ways to read and has to be mended, and the class summary can name the new choices. Tests should pin down that .../10 excludes other documents, that .../10/2 excludes both line 5 of document 10 and line 2 of document 11, that .../10/0 does not widen to the document, and that an unmatched document gives an empty list with status 200. One more test should confirm that the four-key lookup finds its row when all keys match and answers not found when only the last one differs.

@@ -1,8 +1,8 @@
 /*
- * Serves calculation schema rows read-only in two ways: the parameterless Get returns the
- * repository query untouched, while the four-key Get narrows that same query to one row or answers
- * not found. Only the by-key result is serialized with the shared PascalCase options; the
- * collection goes through Ok.
+ * Serves calculation schema rows read-only at three depths: the parameterless Get returns the
+ * repository query untouched, GetByDocEntry and GetByLine narrow it to the rows under the leading
+ * keys, and the four-key Get narrows it to one row or answers not found. Only the by-key result is
+ * serialized with the shared PascalCase options; the collections go through Ok.
  */
 using ValdaVex.Others.Authorization;
 using ValdaVex.Others.Exceptions;
@@ -18,7 +18,8 @@
 namespace ValdaVex.Controllers.RENRIZA.WorkOrderCalculationSchemas;
 
 /// <summary>
-/// Read-only endpoints for Work Order Calculation Schemas ([FMEL_SCHEMA]).
+/// Read-only endpoints for Work Order Calculation Schemas ([FMEL_SCHEMA]): all of them, those of
+/// one DocEntry, those of one line, or a single schema.
 /// </summary>
 [Route("api/renriza/WorkOrderCalculationSchemas")]
 [Tags("Work Order Calculation Schemas")]
@@ -43,6 +44,28 @@
     }
 
     /// <summary>
+    /// Returns the schemas of one DocEntry; the collection is empty if it has none.
+    /// </summary>
+    [HttpGet("{keyDocEntry:int}")]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderCalculationSchemaDto>), 200)]
+    public ActionResult<IQueryable<WorkOrderCalculationSchemaDto>> GetByDocEntry([FromRoute] int keyDocEntry)
+    {
+        return Ok(SchemasOf(keyDocEntry));
+    }
+
+    /// <summary>
+    /// Returns the schemas of one line (DocEntry, LineNumber); the collection is empty if it has none.
+    /// </summary>
+    [HttpGet("{keyDocEntry:int}/{keyLineNumber:int}")]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderCalculationSchemaDto>), 200)]
+    public ActionResult<IQueryable<WorkOrderCalculationSchemaDto>> GetByLine(
+        [FromRoute] int keyDocEntry,
+        [FromRoute] int keyLineNumber)
+    {
+        return Ok(SchemasOf(keyDocEntry, keyLineNumber));
+    }
+
+    /// <summary>
     /// Gets a schema by composite key (DocEntry, LineNumber, CalcNrId, CalcHeaderId).
     /// </summary>
     [HttpGet("{keyDocEntry}/{keyLineNumber}/{keyCalcNrId}/{keyCalcHeaderId}")]
@@ -54,15 +77,10 @@
         [FromRoute] int keyCalcNrId,
         [FromRoute] int keyCalcHeaderId)
     {
-        // AsNoTracking keeps EF Core from adding the returned entity to its change tracker, since
-        // this action only reads it.
-        var query = workOrderCalculationSchemasRepository.Get().AsNoTracking();
-        // All four keys must match; e.g. a request to .../10/2/1/3 looks for DocEntry 10,
-        // LineNumber 2, CalcNrId 1 and CalcHeaderId 3, and FirstOrDefault yields null if no row
-        // has all four.
-        var result = query.Where(x =>
-            x.DocEntry == keyDocEntry &&
-            x.LineNumber == keyLineNumber &&
+        // SchemasOf applies the first two keys, so all four must match; e.g. a request to
+        // .../10/2/1/3 looks for DocEntry 10, LineNumber 2, CalcNrId 1 and CalcHeaderId 3, and
+        // FirstOrDefault yields null if no row has all four.
+        var result = SchemasOf(keyDocEntry, keyLineNumber).Where(x =>
             x.CalcNrId == keyCalcNrId &&
             x.CalcHeaderId == keyCalcHeaderId).FirstOrDefault();
 
@@ -79,4 +97,19 @@
         // follow those shared options rather than the default formatter.
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
+
+    // Narrows the repository query to one DocEntry and, if a line number is given, to that line.
+    private IQueryable<WorkOrderCalculationSchemaDto> SchemasOf(int docEntry, int? lineNumber = null)
+    {
+        // AsNoTracking keeps EF Core from adding the returned entities to its change tracker, since
+        // the actions only read them.
+        var query = workOrderCalculationSchemasRepository.Get().AsNoTracking()
+            .Where(x => x.DocEntry == docEntry);
+
+        // Null means the whole DocEntry; 0 is filtered on like any other line number.
+        if (lineNumber is int line)
+            query = query.Where(x => x.LineNumber == line);
+
+        return query;
+    }
 }
